Labels give a page no say in how their text sits or overflows. Every refresh centres the text, long text always scrolls as a marquee, and wrapped text has no limit on its lines. Lists, captions and descriptions need more than that.

Let a page choose left, centre or right and top, centre or bottom, and have refreshes keep the choice. Let it turn the marquee off, so long text ends in dots, and limit how many lines wrapped text takes, also ending in dots. Labels that choose nothing must look and scroll as they do today.

Refresh ends by assigning GravityFlags.Center to the native view, with no stored value behind it. A page that managed to move the text some other way would lose that at the next refresh, and nothing here lets it say what it wants in the first place. The comment above the assignment describes the centring as the intended result, so this is a missing choice and not a slip.

The overflow side has the same shape. About a second after creation the native view sets Selected to true, and IsFocused returns true unconditionally, with a comment saying this keeps the marquee running. Both are fixed. For a ticker-like label that is pleasant, but a list with many moving rows is hard to read, and a page has no switch for it.

IsMoreLines is the only control over wrapping, and it hands SetSingleLine the opposite of its value. That gives either one line or as many as the text needs. A description that should take two lines and then stop cannot be expressed.

I treat these as one feature, because they answer one question: where the text goes inside the label and what happens when it does not fit. They also interact. A line limit is only useful if the cut is marked, and a marquee moves a single line, so it cannot mark that cut. Handling them separately would leave that combination undefined.

For alignment I store two values, horizontal and vertical, both starting at centre. Their enum members take the numeric values of the matching GravityFlags, so combining them is a cast and an or, with no mapping table to keep in step. The enums are nested in the class, which avoids a clash with any similarly named type elsewhere in the Shared namespace.

Gravity alone is not enough. Android lets a view's TextAlignment decide the horizontal placement of its lines, and a value of Center wins over a left or right gravity. So the helper sets both: Center while the horizontal choice is centre, and Gravity otherwise, which hands the decision back to the gravity flags. Skipping this could give a property that stores Left and still draws centred text.

Take a refresh on a label whose page wants left-aligned text, vertically centred. Under the present lines the gravity becomes GravityFlags.Center, which is 17, whatever the page wants. Under the new lines it is Left with CenterVertical, 3 and 16, so 19, and TextAlignment is Gravity. A label with no choice combines 1 and 16 and gets 17 again, exactly the value assigned today.

I considered exposing GravityFlags directly as the property type. It would be shorter, but it would invite combinations such as fill or clip flags that a label has no use for, and it would put an Android type into the public surface of a shared class. Two small enums say what is supported.

For overflow, the native view gets a SetMarquee method that owns Ellipsize, Selected and the flag behind IsFocused, because those three have to agree. Order matters: when switching off, Selected goes false while the view is still in marquee mode, so Android stops the scroll before Ellipsize becomes End. When switching on, Ellipsize is restored first and then Selected starts the movement. If the requested state is already in force, the method returns at once, so setting IsMoreLines on an ordinary label does not start its marquee early.

The delayed callback is the easy thing to miss. A page will normally configure its label right after creating it, well inside the one-second sleep. If the callback kept assigning true, it would mark the view as selected after the marquee had been turned off. Assigning the current flag instead gives the right result whichever comes first. IsFocused likewise answers true only while the marquee is wanted, and otherwise falls back to the real focus state, since the pretence has no purpose then.

The line handling goes into one helper shared by IsMoreLines, MaxLines and IsMarquee, so the order in which a page sets them does not matter. It calls SetSingleLine first, because that call touches the line limit as well, and then sets the limit only when wrapping is on. Zero or a negative limit means no limit and becomes int.MaxValue, so a limit can also be taken away again. While wrapping is off, the stored limit waits and has no visible effect.

With IsMoreLines true and a limit of 2, the present lines can only call SetSingleLine(false), and a five-line text takes five lines if the view has room. The new lines follow that with SetMaxLines(2) and switch the marquee off, so the second line ends in dots. With IsMoreLines true and no limit, SetSingleLine(false) is followed by an unlimited maximum and the marquee flag stays as it was, so existing wrapped labels keep their behaviour. Setting IsMoreLines back to false restores the marquee if the page never turned it off.

Other code is little affected. Loading builds an Android.Widget.TextView of its own, and EditTextView only uses the event argument type of that Android class, so neither goes through these properties. A class deriving from this label could in theory already have a member with one of the new names; that would still have to be checked, though it would produce a hiding warning and not a break.

A test should pin the defaults first: after Refresh an untouched label has gravity 17, and its native view becomes selected after the delay. Then left and bottom should survive two refreshes, and turning the marquee off before the second has passed should leave the view unselected with Ellipsize at End. For lines, I would set the limit before and after IsMoreLines and expect the same native maximum both times, then clear it and expect the marquee to return.

@@ -3,7 +3,8 @@
  * marquee-scrolling by default. Its properties push values straight onto the native view. TextID
  * loads text through Language.StringByID. IsSelected swaps between two background images, but only
  * while the view can refresh; Refresh applies the stored state again. The native view passes
- * touches to the shared view before its own handling.
+ * touches to the shared view before its own handling. Where the text sits, whether it scrolls and
+ * how many lines it may take can be chosen per label.
  */
 using Android.Graphics;
 using Android.Views;
@@ -13,6 +14,27 @@
 {
     public class TextView:View
     {
+        /// <summary>
+        /// Where the text sits between the left and right edges. The values are Android's gravity
+        /// flags, so they can be cast straight to GravityFlags.
+        /// </summary>
+        public enum HorizontalAlign
+        {
+            Center = (int)GravityFlags.CenterHorizontal,
+            Left = (int)GravityFlags.Left,
+            Right = (int)GravityFlags.Right
+        }
+
+        /// <summary>
+        /// Where the text sits between the top and bottom edges, also as gravity flags.
+        /// </summary>
+        public enum VerticalAlign
+        {
+            Center = (int)GravityFlags.CenterVertical,
+            Top = (int)GravityFlags.Top,
+            Bottom = (int)GravityFlags.Bottom
+        }
+
         AndroidTextView currentAndroidTextView
         {
             get { return AndroidView as  AndroidTextView; }
@@ -48,6 +70,38 @@
                 }
                 currentAndroidTextView.Text = value;
             }
+        }
+
+        HorizontalAlign textHorizontalAlign = HorizontalAlign.Center;
+        public HorizontalAlign TextHorizontalAlign
+        {
+            get { return textHorizontalAlign; }
+            set
+            {
+                textHorizontalAlign = value;
+                ApplyAlign();
+            }
+        }
+
+        VerticalAlign textVerticalAlign = VerticalAlign.Center;
+        public VerticalAlign TextVerticalAlign
+        {
+            get { return textVerticalAlign; }
+            set
+            {
+                textVerticalAlign = value;
+                ApplyAlign();
+            }
+        }
+
+        void ApplyAlign()
+        {
+            // A native TextAlignment of Center wins over a left or right gravity, so it is kept
+            // only while the text is centred; otherwise the gravity decides.
+            currentAndroidTextView.TextAlignment = textHorizontalAlign == HorizontalAlign.Center
+                ? Android.Views.TextAlignment.Center
+                : Android.Views.TextAlignment.Gravity;
+            currentAndroidTextView.Gravity = (GravityFlags)textHorizontalAlign | (GravityFlags)textVerticalAlign;
         }
 
         int textID;
@@ -99,11 +153,11 @@
         {
             base.Refresh();
 
-            // Gravity is set again here, after the selection state, so a refresh always leaves the
-            // text centred.
+            // The stored alignment is set again here, after the selection state, so a refresh
+            // keeps the chosen place. Without a choice the text is centred.
             IsSelected = isSelected;
             
-            currentAndroidTextView.Gravity = GravityFlags.Center;
+            ApplyAlign();
         }
         uint textColor;
         public uint TextColor
@@ -125,6 +179,50 @@
             }
         }
 
+        bool isMarquee = true;
+        /// <summary>
+        /// True lets a long single line scroll; false cuts it with dots at the end.
+        /// </summary>
+        public bool IsMarquee
+        {
+            get { return isMarquee; }
+            set
+            {
+                isMarquee = value;
+                ApplyLines();
+            }
+        }
+
+        int maxLines;
+        /// <summary>
+        /// The most lines wrapped text may take; 0 or less means no limit. It counts only while
+        /// IsMoreLines is true.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                maxLines = value;
+                ApplyLines();
+            }
+        }
+
+        void ApplyLines()
+        {
+            bool isLimited = isMoreLines && maxLines > 0;
+
+            // SetSingleLine changes the line limit too, so the stored limit is set after it.
+            currentAndroidTextView.SetSingleLine(!isMoreLines);
+            if (isMoreLines)
+            {
+                currentAndroidTextView.SetMaxLines(isLimited ? maxLines : int.MaxValue);
+            }
+
+            // A marquee moves only a single line, so limited text is cut with dots instead.
+            currentAndroidTextView.SetMarquee(isMarquee && !isLimited);
+        }
+
         bool isMoreLines;
         public bool IsMoreLines
         {
@@ -133,8 +231,9 @@
             {
                 isMoreLines = value;
 
-                // True allows wrapping onto several lines; false goes back to one line.
-                currentAndroidTextView.SetSingleLine(!value);
+                // True allows wrapping onto several lines, up to MaxLines; false goes back to one
+                // line.
+                ApplyLines();
             }
         }
 
@@ -145,6 +244,7 @@
         private class AndroidTextView : Android.Widget.TextView
         {
             private View _view;
+            private bool _marquee = true;
             public AndroidTextView(Android.Content.Context context, View view) : base(context)
             {
                 _view = view;
@@ -164,17 +264,43 @@
                 System.Threading.Tasks.Task.Run(() => {
                     System.Threading.Thread.Sleep(1000);
                     Application.RunOnMainThread(() => {
-                        Selected = true;
+                        // The marquee may have been turned off during the wait.
+                        Selected = _marquee;
                     });
                 });
             }
             /// <summary>
-            /// Always reporting focus keeps the marquee running even when another view has the
-            /// input focus.
+            /// Reporting focus while the marquee is on keeps it running even when another view has
+            /// the input focus. With the marquee off, the real focus is reported.
             /// </summary>
             public override bool IsFocused
             {
-                get { return true; }
+                get { return _marquee || base.IsFocused; }
+            }
+
+            /// <summary>
+            /// Switches between the marquee and dots at the end of the text.
+            /// </summary>
+            public void SetMarquee(bool marquee)
+            {
+                if (_marquee == marquee)
+                {
+                    return;
+                }
+                _marquee = marquee;
+
+                // Selected starts and stops the scrolling only in marquee mode, so it is changed
+                // while that mode is set.
+                if (marquee)
+                {
+                    Ellipsize = Android.Text.TextUtils.TruncateAt.Marquee;
+                    Selected = true;
+                }
+                else
+                {
+                    Selected = false;
+                    Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                }
             }
 
             /// <summary>
